When ZoneInfo or ZoneInfo<T> cannot read its stored Name or NewColor, the caller silently gets "unnamed" or white. Nobody can tell that from a zone that really is unnamed or white, so a map drawn with wrong colours leaves no clue to the cause. Such a failed read should leave a console message giving the zone's id, the property, the value used instead and the reason. Callers must still receive the same defaults and no exception from the failed read. A name that is simply null is not a failure: it should keep reading as "unnamed", without any message.

The three getters in question, Name and NewColor on ZoneInfo and NewColor on ZoneInfo<T>, all have the same shape. They ask the object's Dispatcher to run GetValue at Background priority, convert what comes back, and wrap the whole thing in a catch with no exception type. Whatever goes wrong, the catch returns the registered default. That keeps callers safe, but it also throws away the only evidence that anything went wrong.

The defaults are the heart of the problem, because they are perfectly plausible values. White is a colour a zone can legitimately have, and "unnamed" is what a fresh zone reports. A caller that gets white because the dispatcher refused the call sees exactly what it sees for a zone nobody has coloured yet. The exception type and message, which would settle the matter at once, are never looked at.

Name adds a second confusion. When the stored name is null, the getter calls ToString on a null result, which throws a NullReferenceException, and the catch then supplies "unnamed". So an ordinary state of the object travels the same route as a real failure. If I only added a message to the catch, every zone with a null name would announce a failure that never happened, and the useful messages would drown. The null name has to be separated from the failures first.

There is also a quieter failure. As I understand the platform, this overload of Invoke can return null rather than throw when the operation is aborted, for instance because the dispatcher has shut down. Today NewColor then unboxes null to Color, which throws and lands in the catch, while Name calls ToString on null with the same outcome. A message built from that exception would talk about a null reference, which is a side effect and not the cause. I want that case recognised for what it is.

To tell these apart, I let the Name callback itself replace a null stored value with the default. The callback then never hands back null, so a null result from Invoke can only mean that the callback did not run. For NewColor no such substitution is needed, since a property of type Color always yields a boxed value when GetValue runs. Both getters can therefore use one rule: a non-null result is the answer, and null is a failure with its own reason text.

Take a ZoneInfo with Id 3 whose Name has been set to null. Under the present lines the callback returns null, ToString throws, the catch runs, and the caller gets "unnamed". Under the new lines the callback returns "unnamed" directly, the getter passes it on, no exception is raised, and the console stays quiet. A name such as "North" comes back as "North" both ways.

Now take a zone with Id 3 and NewColor set to red, read at a moment when Invoke throws an InvalidOperationException. Today the caller gets white and nothing else happens. Afterwards the caller still gets white, but the console shows a line starting "+++Zone 3 - could not read NewColor, using #FFFFFFFF instead", followed in parentheses by the exception's type name and message. If Invoke returns null instead, the parentheses say that the dispatcher did not run the read.

I considered letting the exceptions through, or narrowing the catch to a few types. Either would be stricter, but these are property getters that today fall back on any failure, and probably some callers lean on that while windows are closing. Turning a wrong colour into a crash is a bigger shift than the problem calls for. Keeping a catch for Exception preserves the fallback, and the difference is that the exception is now used rather than discarded.

Another tempting option is to skip the Dispatcher when the caller is already on the owning thread, which would avoid some failures altogether. But waiting at Background priority lets higher-priority work run first, and dropping that could alter the order in which things happen on screen. That is a separate decision with its own risks, so I leave the way the value is fetched alone and only deal with what happens when fetching fails.

For the output I use Console.WriteLine with the "+++" prefix, because the file's opening comment already describes collection changes being written to the console. A zone's diagnostics then stay in one place. The message carries Id because a map has many zones and the property name alone would not say which one is affected. One cost is that a getter polled repeatedly during a failure writes one line per read; I accept that, since suppressing repeats would need extra state on every zone.

The message is composed in a small private method on each class. ZoneInfo and ZoneInfo<T> both derive straight from DependencyObject and share no base of their own, and introducing a common one just for a single line of text would be out of proportion. The wording is identical in both so that a search of the output finds either kind. The file's opening comment also needs a sentence, because console output would no longer come only from the collections.

A test should pin down the quiet cases first: a null name gives "unnamed" with no console output, and a set name or colour comes back unchanged and silent. For the failing case, a zone can be created on a thread whose dispatcher is then shut down, and read from another thread. The test should expect white and "unnamed" as the results, and one console line per read that contains the zone's id and the property name. It should not compare the reason text exactly, since that part may come from the platform and can vary with its language. The generic class deserves the same colour check, because its getter is a separate copy.

@@ -5,7 +5,8 @@
  * value that a caller may override. ZoneInfo<T> holds layer values of any type, so its
  * descriptions show only the zone number. SoilTestZoneInfo also keeps sample, cost and credit
  * lists, a sample count, a yield goal and a pixel list. Changes to some of the Pair collections
- * write the whole collection to the console.
+ * write the whole collection to the console. A Name or NewColor read that cannot reach the
+ * stored value returns the registered default and reports the reason on the console.
  */
 using System;
 using System.Collections.Generic;
@@ -128,16 +129,25 @@
         {
             get
             {
+                string fallback = NameProperty.DefaultMetadata.DefaultValue.ToString();
+                string reason;
                 try
                 {
-                    // If the stored name is null, ToString throws inside the try and the getter
-                    // returns the default "unnamed" instead.
-                    return this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(a => (string)GetValue(NameProperty)), NameProperty).ToString();
-                }
-                catch
-                {
-                    return NameProperty.DefaultMetadata.DefaultValue.ToString();
-                }
+                    // A null name is not a failure, so the callback itself turns it into the
+                    // default "unnamed". A null result therefore means the callback never ran.
+                    object name = this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(a => GetValue(NameProperty) ?? fallback), NameProperty);
+                    if (name != null)
+                    {
+                        return (string)name;
+                    }
+                    reason = "the dispatcher did not run the read";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.GetType().Name + ": " + ex.Message;
+                }
+                ReportReadFailure("Name", fallback, reason);
+                return fallback;
             }
             set
             {
@@ -149,21 +159,39 @@
         {
             get
             {
+                Color fallback = (Color)NewColorProperty.DefaultMetadata.DefaultValue;
+                string reason;
                 try
                 {
-                    // Read through the Dispatcher like Name. If the call throws, the getter
-                    // returns the registered default, white.
-                    return (Color)this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(a => GetValue(NewColorProperty)), NewColorProperty);
-                }
-                catch
-                {
-                    return (Color)NewColorProperty.DefaultMetadata.DefaultValue;
-                }
+                    // Read through the Dispatcher like Name. If the call throws or never runs,
+                    // the getter reports it and returns the registered default, white.
+                    object color = this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(a => GetValue(NewColorProperty)), NewColorProperty);
+                    if (color != null)
+                    {
+                        return (Color)color;
+                    }
+                    reason = "the dispatcher did not run the read";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.GetType().Name + ": " + ex.Message;
+                }
+                ReportReadFailure("NewColor", fallback, reason);
+                return fallback;
             }
             set
             {
                 SetValue(NewColorProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Prints which zone and property could not be read, the default returned in its place
+        /// and the reason, so that the default is not mistaken for a stored value.
+        /// </summary>
+        private void ReportReadFailure(string propertyName, object fallback, string reason)
+        {
+            Console.WriteLine("+++Zone " + Id + " - could not read " + propertyName + ", using " + fallback + " instead (" + reason + ")");
         }
 
         public static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ZoneInfo), new UIPropertyMetadata("unnamed"));
@@ -221,19 +249,33 @@
         {
             get
             {
+                Color fallback = (Color)NewColorProperty.DefaultMetadata.DefaultValue;
+                string reason;
                 try
                 {
-                    return (Color)this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(a => GetValue(NewColorProperty)), NewColorProperty);
-                }
-                catch
-                {
-                    return (Color)NewColorProperty.DefaultMetadata.DefaultValue;
-                }
+                    object color = this.Dispatcher.Invoke(DispatcherPriority.Background, new DispatcherOperationCallback(a => GetValue(NewColorProperty)), NewColorProperty);
+                    if (color != null)
+                    {
+                        return (Color)color;
+                    }
+                    reason = "the dispatcher did not run the read";
+                }
+                catch (Exception ex)
+                {
+                    reason = ex.GetType().Name + ": " + ex.Message;
+                }
+                ReportReadFailure("NewColor", fallback, reason);
+                return fallback;
             }
             set
             {
                 SetValue(NewColorProperty, value);
             }
+        }
+
+        private void ReportReadFailure(string propertyName, object fallback, string reason)
+        {
+            Console.WriteLine("+++Zone " + Id + " - could not read " + propertyName + ", using " + fallback + " instead (" + reason + ")");
         }
 
         public static readonly DependencyProperty NewColorProperty = DependencyProperty.Register("NewColor", typeof(Color), typeof(ZoneInfo<T>), new UIPropertyMetadata(Colors.White));
